Drifting only works by holding the mouse button or a finger down for the whole length of a curve. Long curves make this tiring, some players cannot hold a press comfortably, and on desktop there is no keyboard way to drift. I'd like two things. Space, and any other keys set in the inspector, should work like the button. There should also be an optional tap mode where one tap starts the drift and the next tap ends it. The choice should be saved between sessions and should have a default in the inspector. Hold mode must behave exactly as it does now.

Right now `Update` begins by copying `Input.GetMouseButton(0)` into `isMouseDown`, and everything else reads that flag. That includes the rotate branch (`isMouseDown && isRecordRotate && !isLeaveTarget`), the exit test (`(TempisLeaveTarget || isExistRotate) && !isMouseDown`) and `Curve`, which calls `move.LeaveTarget()` when `!move.isMouseDown`. So "the drift is held" means one physical thing: mouse button 0 is down this frame. On touch devices Unity maps the first touch onto that button, so the only way to play is to keep a finger down from the start of each curve to its exit.

There is no keyboard path. There is also no way to start a drift with one press and end it with another. Both are input questions and nothing else. The steering, trail and exit logic already works from a single boolean, so I can leave all of it alone and change only how that boolean is produced.

`isMouseDown` is public and `Curve` reads it, so it has to keep its name and meaning: true while the car should be swinging round the pivot. I'll compute it in a new private method and assign the result where the raw mouse read is today. Every consumer, in this class and in `Curve`, then gets keys and tap mode for free.

The method first gathers a "pressed" state: mouse button 0, or any key in a new inspector list `DriftKeys` held down. The list defaults to Space, so desktop players get a key without configuring anything. It is a list and not a single `KeyCode` so a build can add arrow keys or similar.

In hold mode the method returns `pressed` directly. For someone who only ever uses the mouse or touch, this is the same value as before: `Input.GetMouseButton(0)`, unchanged. The only difference in hold mode is that Space now also counts, and that is intended.

For tap mode I need a rising edge. I could use `Input.GetMouseButtonDown(0)` together with `Input.GetKeyDown` per key. Then pressing Space while the mouse is already held would count as a second press and flip the state back. Instead I keep my own `wasPressed` from the previous frame over the combined state. A "new press" is `pressed && !wasPressed`, and it flips a private latch. This treats the mouse and every key as one logical button, which is what the player means.

Take one example in tap mode. The player presses at frame 1 inside a curve, holds until frame 10, releases at 11 and taps again at 20. At frame 1 the combined state goes false to true, so the latch becomes true and `isMouseDown` is true; the rotate branch runs and `OnDrift` lays a trail. Frames 2 to 19 give no rising edge, so the latch stays true and the car keeps swinging even after the finger lifts. At frame 20 the latch goes false. In the exit zone that reaches `LeaveTarget` through the existing `!isMouseDown` test. In hold mode the same input would have drifted only from frame 1 to 10 and released at frame 11.

One edge case matters. `isMouseDown` is computed before the `if (!isStart) return;` check, so input is read on the start screen too. In tap mode the tap that starts a run would flip the latch, and the car would drift into the first curve without the player asking. So while `!isStart` the method clears the latch and returns false. `wasPressed` is still updated there. That way a press that carries over from the start screen into the first running frame is not seen as a fresh edge. Revival has a similar issue: a latch left on at the moment of death would resume a drift. `OninitBool` already puts the car "out of any curve, as for a revive", so it also clears the latch. It deliberately leaves `wasPressed` alone, so a button already held at that moment does not count as a new tap.

I don't reset the latch in `LeaveTarget`. Every caller of `LeaveTarget` I know of reaches it only when `isMouseDown` is false: the `Update` exit test and the `Curve` call both check `!isMouseDown`. In tap mode that already means the latch is off.

The setting belongs to the player, so it needs to persist. `ChangeSling` already keeps a player choice in `PlayerPrefs` under a "SlingDrift…" key. I'll do the same with a new key, "SlingDriftToggleDrift", stored as 0 or 1. In `Awake` I read it with the inspector value of `ToggleDrift` as the fallback, so a fresh install follows whatever the designer set. Using a new key leaves the existing sling name entry untouched.

The UI will need a way to flip the option, so I add a public `SetToggleDrift(bool)`. It sets the field, clears the latch so switching modes mid-run cannot leave a drift stuck on, and saves. Wiring a settings button to it is the UI's job and is probably a follow-up there. Nothing outside this class has to change for hold mode to keep working. The class summary and the `isMouseDown` comment still describe the button as the only input, so I'll update both.

A test should pin down several things. In hold mode with no keys pressed, `isMouseDown` must equal the mouse button every frame. In hold mode, holding Space drifts through a curve exactly as holding the mouse does. In tap mode, a press-release cycle leaves the latch on, and the next press turns it off. Holding the mouse and then pressing Space must not flip the latch. A tap made while `isStart` is false must not latch. After `OninitBool` the latch is off. `SetToggleDrift(true)` followed by a fresh `Awake` must read the mode back as on.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The car, on the object named "Player". While isStart it drives forward along its heading;
-    /// holding the button inside a curve swings it round the curve's pivot, and releasing leaves
-    /// the curve on the heading Curve gave it. Curve, CurveTarget, ExistRotate and UI set the state.
+    /// holding the button (or a DriftKeys key) inside a curve swings it round the curve's pivot, and
+    /// releasing leaves the curve on the heading Curve gave it. With ToggleDrift a tap starts the
+    /// drift and the next tap releases it. Curve, CurveTarget, ExistRotate and UI set the state.
     /// </summary>
     public class Move : MonoBehaviour
     {
@@ -33,7 +34,7 @@
         [HideInInspector]
         public bool isLeaveTarget;//已出弯
         [HideInInspector]
-        public bool isMouseDown;
+        public bool isMouseDown;//漂移键按住（切换模式下为已切换）
         [HideInInspector]
         public bool isExistRotate;//在出弯区松手
         [HideInInspector]
@@ -60,10 +61,18 @@
         public GameObject ResurrectionNum;
         private const int DriftStep = 20;
         private int DriftFrames;
+        // Tap once to start a drift and once more to let it go, instead of holding.
+        // The player's choice is saved under "SlingDriftToggleDrift"; this is the default.
+        public bool ToggleDrift;
+        // Keys that work like the mouse button / touch (held, or tapped with ToggleDrift).
+        public List<KeyCode> DriftKeys = new List<KeyCode> { KeyCode.Space };
+        private bool isDriftLatched;//切换模式下已开启漂移
+        private bool wasPressed;//上一帧是否按下
 
         private void Awake()
         {
             OnInitSA();
+            ToggleDrift = PlayerPrefs.GetInt("SlingDriftToggleDrift", ToggleDrift ? 1 : 0) == 1;
         }
 
         private void Start()
@@ -73,7 +82,7 @@
 
         private void Update()
         {
-            isMouseDown = Input.GetMouseButton(0);
+            isMouseDown = ReadDriftInput();
             if (!isStart) { return; }
             if (isMouseDown && isRecordRotate && !isLeaveTarget)
             {
@@ -105,6 +114,26 @@
         }
 
         /// <summary>
+        /// Whether the drift is held this frame: the mouse button, a touch or any of DriftKeys
+        /// held down, or with ToggleDrift the latch that each new press flips. The latch only
+        /// moves while isStart, so the tap that starts a run does not begin a drift.
+        /// </summary>
+        private bool ReadDriftInput()
+        {
+            bool pressed = Input.GetMouseButton(0);
+            foreach (KeyCode key in DriftKeys)
+            {
+                if (Input.GetKey(key)) { pressed = true; }
+            }
+            bool pressedNow = pressed && !wasPressed;
+            wasPressed = pressed;
+            if (!ToggleDrift) { return pressed; }
+            if (!isStart) { isDriftLatched = false; return false; }
+            if (pressedNow) { isDriftLatched = !isDriftLatched; }
+            return isDriftLatched;
+        }
+
+        /// <summary>
         /// A frame of drifting: the first one lays a new trail (the last one fades), the brake
         /// sounds, the sprite leans into the turn and the trail grows hotter.
         /// </summary>
@@ -168,6 +197,16 @@
             isTranslate = false;
             DriftFrames = 0;
             ArrayTempZsNum = 0;
+            isDriftLatched = false;
+        }
+
+        /// <summary>Switches between holding and tapping to drift, and saves the choice.</summary>
+        public void SetToggleDrift(bool on)
+        {
+            ToggleDrift = on;
+            isDriftLatched = false;
+            PlayerPrefs.SetInt("SlingDriftToggleDrift", on ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         /// <summary>Detaches the trail from the car at once and destroys it after delay.</summary>
